An explosion only ever affects one opponent. The first accepted contact uses the blast up, so a second enemy standing in it is untouched, and the one who is hit always receives the full impact power, even at the very edge. Designers should be able to let a weapon's blast catch several opponents, each at most once, and to have its impact power fade with distance from the centre. Both should be set per explosion in the inspector. Explosions already set up must keep hitting one target at full power. The leftover debug message for refused contacts should go.

The single-target rule lives in one boolean. When a contact tagged PlayerBlue or PlayerRed arrives, the handler looks at hasHit. If it is already true, the handler logs "hit 2222 " and returns; otherwise it sets the flag and builds the attack. The flag says only that something was hit, not who, so it cannot tell a second opponent from a second contact with the first. For an area weapon that is the real limit: two enemies side by side in one blast, and only the one whose contact is delivered first feels it.

The power side is just as flat. The handler copies impactPower into the attack info whatever the position of the character. Once several characters can be caught, that becomes more noticeable, because someone grazed at the rim is treated exactly like someone on top of the blast. The two needs belong together: spreading the effect over a group is hard to balance without a way to weaken it towards the outside.

The boolean therefore has to become a memory of who was hit. I use a list of GameObjects, since System.Collections.Generic is already imported and a blast will hold only a handful of entries, so a linear Contains is cheap enough. A plain counter would be smaller, but it would let one character use up two places by leaving and re-entering, or by touching with two colliders. The list gives me both the count for the limit and the identity check.

Identity needs some care. The contact reports a collider, and a character may well be built from several colliders on child objects. Comparing collision.gameObject alone would then treat an arm and a torso as two targets and hit the same character twice. I key on the object that holds the attached Rigidbody2D when there is one, and fall back to the collider's own object otherwise. The hitObject passed to AttackPlayer stays collision.gameObject, because the receiving side probably looks up components on it and I have no reason to change what it gets.

The limit is a serialized maxTargets with a default of one. Explosions saved before the field exists take that initial value, so after the first accepted hit every later contact is refused, exactly as the flag does today. Zero or less means no limit, which fits how this component treats its times: a zero hitEnableTime already means that the timer is skipped. I prefer that to a separate checkbox for hitting everyone, which could contradict the number beside it.

For the fade I want something designers can predict, so I interpolate linearly from full power at the centre to minPowerRate at falloffRadius. Mathf.Lerp clamps its last argument, so anything beyond the radius keeps the minimum share instead of dropping below it or turning negative. A falloffRadius of zero or less returns impactPower untouched, and that is the default, so existing explosions pass on the same value and there is no division by zero. I keep the radius as its own setting rather than deriving it from the blast collider, whose shape can be any Collider2D.

Distance could be measured to the character's pivot, but a pivot is often at the feet, and a large character overlapping the centre would then lose power for no visible reason. I take the nearest point of the collider's bounds instead. The bounds are a box, so for a round or rotated collider this can come out slightly closer than the true outline; that errs towards more power and is acceptable here. Working in Vector2 keeps a difference in z, which is common for sprite layering, out of the result.

Take impactPower 10 and two opponents, one over the centre and one whose bounds begin 2 units away, with the nearer contact arriving first. Today the first gets 10 and the second gets nothing but the log line "hit 2222 True". With maxTargets 2, falloffRadius 4 and minPowerRate 0.5, the first still gets 10 and the second gets 7.5, because the distance is half the radius. At 6 units it would be 5. With the defaults, the first gets 10 and the second is refused, as now.

Some details follow from this. SetPlayer has to empty the list where it resets the flag, so that arming again starts fresh; WeaponExplosionTrigger calls it with just the player, and that call stays as it is. If more characters overlap than the limit allows, the ones chosen depend on the order in which the physics engine delivers contacts, as the single winner does today. A character who walks in late is measured at the moment of entry, so it usually gets the rim value. The header and the comment on the flag both describe a single target and must be rewritten. The log goes with the flag it prints, since a refused contact is now ordinary.

Tests should pin the defaults first: two opponents, one attack, power equal to impactPower. Then a limit of two with three opponents should give exactly two attacks, and zero should give three. Two colliders on one rigidbody should produce one attack, and so should leaving and re-entering. For the fade, distances of zero, half the radius and past the radius cover the line and its clamp. Finally, calling SetPlayer again should allow the same character to be hit once more.

@@ -1,8 +1,9 @@
 /*
- * An explosion instance created by WeaponExplosionTrigger that damages at most one character of
- * the other team. SetPlayer arms it: it enables the collider, schedules destruction after
- * selfDestroyTime and collider shutdown after hitEnableTime, clears hasHit, and plays the sound
- * when the main page is not shown.
+ * An explosion instance created by WeaponExplosionTrigger that hits up to maxTargets characters of
+ * the other team, each at most once, with an impact power that can fade with distance from the
+ * centre. SetPlayer arms it: it enables the collider, schedules destruction after selfDestroyTime
+ * and collider shutdown after hitEnableTime, forgets earlier hits, and plays the sound when the
+ * main page is not shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
     Weapon.ImpactType impactType;
     [SerializeField]
     float impactPower;
+    // How many different characters one blast may hit. Zero or less means no limit.
+    [SerializeField]
+    int maxTargets = 1;
+    // Distance from the centre at which the impact power has faded to minPowerRate. Zero or less
+    // keeps the full power everywhere.
+    [SerializeField]
+    float falloffRadius = 0.0f;
+    // Share of impactPower that is left at falloffRadius and beyond.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float minPowerRate = 0.5f;
     [SerializeField]
     AudioClip sound;
     Character player;
     /// <summary>
-    /// Set by the first accepted hit; later contacts with any player are ignored, so the blast hits
-    /// a single target.
+    /// Characters already hit since the last SetPlayer. A further contact with one of them is
+    /// ignored, and so is any contact once maxTargets of them are stored.
     /// </summary>
-    bool hasHit;
+    List<GameObject> hitTargets = new List<GameObject>();
     void Start () {
 		
 	}
@@ -46,7 +58,7 @@
             StartCoroutine(SelfDestroy(selfDestroyTime));
         if (hitEnableTime > 0.0f)
             StartCoroutine(HitDisable(hitEnableTime));
-        hasHit = false;
+        hitTargets.Clear();
         if(UIManager.instance.GetCurrentPage != UIMain.UIPage.page_Main && sound != null)
         {
             SoundManager.instance.PlayEffectSound(sound);
@@ -61,20 +73,39 @@
             //play에게 충돌    
             if (collision.gameObject.tag == "PlayerBlue" || collision.gameObject.tag == "PlayerRed")
             {
-                if (hasHit == true)
-                {
-                    Debug.Log("hit 2222 " + hasHit.ToString());
+                if (maxTargets > 0 && hitTargets.Count >= maxTargets)
                     return;
-                }
-                hasHit = true;
+                GameObject target = GetTarget(collision);
+                if (hitTargets.Contains(target))
+                    return;
+                hitTargets.Add(target);
                 PlayAttackInfo attackInfo = new PlayAttackInfo();
                 attackInfo.hitObject = collision.gameObject;
                 attackInfo.hitInfo.hitPoint = gameObject.transform.position;
                 attackInfo.hitInfo.impactType = impactType;
-                attackInfo.hitInfo.impactPower = impactPower;
+                attackInfo.hitInfo.impactPower = GetImpactPower(collision);
                 player.AttackPlayer(attackInfo);
             }       
         }
+    }
+
+    // Several colliders attached to one rigidbody count as the same character.
+    GameObject GetTarget(Collider2D collision)
+    {
+        Rigidbody2D body = collision.attachedRigidbody;
+        return body != null ? body.gameObject : collision.gameObject;
+    }
+
+    // Measured to the nearest point of the bounds, so a character covering the centre gets the
+    // full power wherever its pivot is.
+    float GetImpactPower(Collider2D collision)
+    {
+        if (falloffRadius <= 0.0f)
+            return impactPower;
+        Vector2 center = transform.position;
+        Vector2 nearest = collision.bounds.ClosestPoint(center);
+        float distance = Vector2.Distance(center, nearest);
+        return impactPower * Mathf.Lerp(1.0f, minPowerRate, distance / falloffRadius);
     }
 
     IEnumerator SelfDestroy(float waitTime)
